When a game-over panel button has more content than its container can hold, the icon alone gives up the missing height. Nothing limits that, so long texts can squeeze the icon until it is unreadable, or ask for a height of zero or less, while all the spacing around it stays at full size. Let a designer optionally set, per button, the smallest height the icon may be shrunk to. Past that point the spacing should tighten evenly; once no spacing is left, the content may overhang the container. Buttons without the setting must lay out exactly as today.

Resize adds up the label heights, the icon height and the gaps, and compares the total with the container's height. If the total is larger, the whole overflow is subtracted from the icon: ScaleRelativeToFit is called with the icon's current height minus the overflow. There is no lower bound on that target, and no other element takes part.

That works for a small overflow and goes wrong for a large one. Take the figures in the existing comment: a total of 88 with an icon of 40. In an 80-high container the icon is fitted to 32, which is fine. In a 60-high container the overflow is 28 and the icon is asked to fit 12. In a 48-high one the target is 0, and in anything smaller it is negative. Meanwhile the edge, element and label padding keep their full size, even though empty space is the first thing one would rather lose at that point.

I want a floor for the icon, set on the component like the other layout numbers. Since the padding values and the icon's maximum height are already public fields, a minimum height next to the maximum is where someone tuning a prefab would look. A value of 0 means no floor. An existing button that has never been given the field gets 0, so it takes the same path as now, with the icon absorbing everything.

Once the icon reaches its floor, the remaining overflow has to go somewhere. Shrinking the labels would hurt readability and their sizes come from the text, so the gaps are the natural candidate. I could exhaust one kind of gap before another, say the edges first, but that gives a lopsided stack and needs an order nobody has asked for. Scaling all gaps by a single factor keeps their proportions and needs only one extra number during placement.

The awkward part is that Resize decides each conditional gap twice, once while summing and again while placing. If I scaled them in one pass and not the other, the stack would drift off centre. So I decide the label gaps and the gap after the top block once, keep them in locals, and use the same locals in both passes. The conditions stay as they are: a label gap needs both labels of its pair to have height, and the gap after the top block needs at least one top label. With a factor of 1 the placement arithmetic gives what it gives today.

With the 88-high example, the gaps are 4 twice for the edges, 2 between the top labels and 5 twice around the icon, 20 in all. With a minimum of 36 in the 80-high container, the icon gives up 4 and the gaps give up the other 4, so the factor is 0.8. The edges become 3.2, the label gap 1.6 and the element gaps 4. That is 16 of spacing plus 28 of labels plus an icon of 36, which is 80 again, where today the icon would drop to 32.

If even that is not enough, the gaps stop at zero. In the 60-high container with the same minimum, the icon gives up 4 and the gaps all 20, leaving a total of 64. The height used for centring therefore has to drop only by what was really absorbed, not by the full overflow. The stack then starts from half of 64 and overhangs by 2 at each end, before the padding offset is applied, instead of spilling entirely out of the bottom.

Two settings need care. An icon that is already shorter than the minimum must not be enlarged, so its contribution is clamped at zero and the gaps take the whole overflow. A button with every padding at 0 has no gaps to scale, and dividing by their sum would be meaningless, so the factor is worked out only when that sum is positive. When the content fits, none of this runs, and the minimum never forces an icon up to a given size.

The three buttons built on this base keep calling Refresh with the same arguments, so nothing changes for them in code. The one that offers rewards passes null for both top texts, so its top gaps probably come out as 0. The gap sum then holds just the edges, the gap below the icon and any bottom label gap, which is why it has to be built from the decided gaps and not from the raw padding fields.

A test should pin the unset case first: the 88 in 80 example still fits the icon to 32 with unscaled gaps. Then come the same content with a minimum of 36, the 60-high container where the gaps reach zero, an icon that starts below the minimum, and zero padding throughout. Checking label positions as well as the icon height matters, because a mismatch between summing and placing would show up only there. The comments claiming that only the icon absorbs overflow also have to change.

@@ -3,7 +3,8 @@
  * header and subheader, and an action button inside a container sprite. Subclasses call Refresh
  * with texts and an icon. Refresh fills the labels, hides the button when its label ends up empty,
  * then Resize lays the stack out from the top down and shrinks the icon when the content is taller
- * than the container. With animation, the content fades out, is swapped and laid out while
+ * than the container, or the icon and then the gaps when _iconMinHeight is set.
+ * With animation, the content fades out, is swapped and laid out while
  * invisible, then fades back in. Awake has to run first because it builds the fade list and wires
  * the button.
  */
@@ -40,6 +41,13 @@
 	public float _paddingLabels;
 
 	public float _iconMaxHeight;
+
+	/// <summary>
+	/// The smallest height the icon is shrunk to when the content is taller than the container. The
+	/// gaps absorb what is left. With the default of 0 there is no minimum and only the icon
+	/// shrinks.
+	/// </summary>
+	public float _iconMinHeight;
 
 	private UIWidgetAlphaList _alphaList;
 
@@ -118,8 +126,10 @@
 		height += subheaderTopHeight;
 		// The label gap counts only when both top labels have height. The gap after the top block
 		// counts when at least one of them does.
-		height += ((headerTopHeight <= 0f || subheaderTopHeight <= 0f) ? 0f : this._paddingLabels);
-		height += ((headerTopHeight > 0f || subheaderTopHeight > 0f) ? this._paddingElements : 0f);
+		float topLabelGap = (headerTopHeight <= 0f || subheaderTopHeight <= 0f) ? 0f : this._paddingLabels;
+		height += topLabelGap;
+		float topBlockGap = (headerTopHeight > 0f || subheaderTopHeight > 0f) ? this._paddingElements : 0f;
+		height += topBlockGap;
 		height += this._icon.transform.localScale.y;
 		// The gap below the icon is always added, even when both bottom labels are empty.
 		height += this._paddingElements;
@@ -127,34 +137,53 @@
 		height += headerBottomHeight;
 		float subheaderBottomHeight = this._labelSubheaderBottom.CalculateScaledRelativeSize().y;
 		height += subheaderBottomHeight;
-		height += ((headerBottomHeight <= 0f || subheaderBottomHeight <= 0f) ? 0f : this._paddingLabels);
-		// Only the icon absorbs overflow. With a total of 88 in an 80-high container, the overflow
-		// is 8, the icon is fitted to 32, and the total becomes 80.
+		float bottomLabelGap = (headerBottomHeight <= 0f || subheaderBottomHeight <= 0f) ? 0f : this._paddingLabels;
+		height += bottomLabelGap;
+		// The icon absorbs overflow first. With a total of 88 in an 80-high container, the overflow
+		// is 8, the icon is fitted to 32, and the total becomes 80. With _iconMinHeight at 36, the
+		// icon is fitted to 36 instead and the gaps, 20 in all, are scaled by 0.8 to absorb the
+		// other 4.
+		float gapScale = 1f;
 		if (height > containerHeight)
 		{
 			float overflow = height - containerHeight;
-			height -= overflow;
-			this._icon.ScaleRelativeToFit(new Vector2(float.MaxValue, this._icon.transform.localScale.y - overflow));
+			float iconHeight = this._icon.transform.localScale.y;
+			float iconOverflow = overflow;
+			float gapOverflow = 0f;
+			if (this._iconMinHeight > 0f)
+			{
+				// An icon that is already below the minimum gives up nothing.
+				iconOverflow = Mathf.Min(overflow, Mathf.Max(0f, iconHeight - this._iconMinHeight));
+				float gaps = this._paddingEdges * 2f + topLabelGap + topBlockGap + this._paddingElements + bottomLabelGap;
+				if (gaps > 0f)
+				{
+					// The gaps stop at zero; any overflow beyond that stays in the height.
+					gapOverflow = Mathf.Min(overflow - iconOverflow, gaps);
+					gapScale = 1f - gapOverflow / gaps;
+				}
+			}
+			height -= iconOverflow + gapOverflow;
+			this._icon.ScaleRelativeToFit(new Vector2(float.MaxValue, iconHeight - iconOverflow));
 		}
 		// The stack starts at half its height above the origin, so it is centered. Each element is
 		// placed at top, and top then moves down by that element's height and the same gaps used
-		// in the sum.
+		// in the sum, scaled by gapScale.
 		float top = height / 2f + this._paddingOffset;
-		top -= this._paddingEdges;
+		top -= this._paddingEdges * gapScale;
 		this._labelHeaderTop.transform.SetLocalPosition(new float?(float.PositiveInfinity), new float?(top), new float?(float.PositiveInfinity));
-		top -= ((headerTopHeight <= 0f || subheaderTopHeight <= 0f) ? headerTopHeight : (headerTopHeight + this._paddingLabels));
+		top -= headerTopHeight + topLabelGap * gapScale;
 		this._labelSubheaderTop.transform.SetLocalPosition(new float?(float.PositiveInfinity), new float?(top), new float?(float.PositiveInfinity));
 		top -= subheaderTopHeight;
-		top -= ((headerTopHeight > 0f || subheaderTopHeight > 0f) ? this._paddingElements : 0f);
+		top -= topBlockGap * gapScale;
 		this._icon.transform.SetLocalPosition(new float?(float.PositiveInfinity), new float?(top), new float?(float.PositiveInfinity));
 		// This reads the icon's scale after any overflow shrink, so the bottom labels follow the
 		// smaller icon.
 		top -= this._icon.transform.localScale.y;
-		top -= this._paddingElements;
+		top -= this._paddingElements * gapScale;
 		this._labelHeaderBottom.transform.SetLocalPosition(new float?(float.PositiveInfinity), new float?(top), new float?(float.PositiveInfinity));
-		top -= ((headerBottomHeight <= 0f || subheaderBottomHeight <= 0f) ? headerBottomHeight : (headerBottomHeight + this._paddingLabels));
+		top -= headerBottomHeight + bottomLabelGap * gapScale;
 		this._labelSubheaderBottom.transform.SetLocalPosition(new float?(float.PositiveInfinity), new float?(top), new float?(float.PositiveInfinity));
 		top -= subheaderBottomHeight;
-		top -= this._paddingEdges;
+		top -= this._paddingEdges * gapScale;
 	}
 }
